The step that brings the database up to date spells out the same four declared-amount columns separately for imsb2bainv, imsb2bcdnra, imsecoma and imsb2bcdnr. That makes sixteen near-identical checks and ALTER statements that differ only in table and column name. A slip in one copy, or a type change that misses one, would leave the tables out of step and be hard to spot. State the names, type and default of these columns once for all four tables. The statements sent, their order, the per-column checks and the failure behaviour must stay exactly as they are.

The method brings each of the four tables imsb2bainv, imsb2bcdnra, imsecoma and imsb2bcdnr up to the same set of declared amounts: DeclaredIgstAmt, DeclaredCgstAmt, DeclaredSgstAmt and DeclaredCessAmt. Each table and column pair has its own if statement, its own filter over App.dtTableSchemaInfo and its own ALTER text. Four tables times four columns gives sixteen blocks, and the only things that vary between them are two names.

What makes this awkward is that the names appear twice in every block, once in the filter and once in the ALTER. If the two ever disagree, the check looks for one column while the statement adds another. The compiler can't notice that, because both are plain strings. With sixteen copies a reader has to compare thirty-two places to be sure they agree. They do agree today, so this is about keeping them that way and not about repairing a wrong result.

The type has the same problem. Every block says double(15,2) DEFAULT '0.00', and the comment in the first one explains that the following amount columns share it. That is a rule stated in prose and then repeated by hand. If the definition ever has to change for new databases, someone must find every copy, and a missed one gives one table a different precision without any error.

I move the four-column step into a private static method, AddDeclaredAmountColumns, that takes the table name and loops over the four column names. Inside the loop, one filter and one ALTER are built from the same tableName and columnName variables, so the name that is checked and the name that is added can't drift apart. Each table then needs a single awaited call where its four blocks stand now.

A wider helper that adds any column with any definition is the obvious alternative. It would also fit the ItcRedRequired step that comes directly before the amounts in each table. I keep to the narrower one because the real repetition is this fixed group of four with a shared type, and with a general helper the call sites would still list sixteen column names and sixteen copies of the definition. The narrow method puts the group itself in one place.

I also considered putting all four columns in one ALTER statement per table. That would be shorter, but it changes what reaches the server. Today each column is added by its own statement, so if the third one fails, the first two are already in place. A combined statement would not leave that intermediate state, and it would need extra code to leave out columns that are already present. This work should not change either of those things.

Order matters too, since the first failing statement ends the run. Looping over all four tables in one go would send the amounts for imsb2bainv and then go straight to those for imsb2bcdnra, ahead of that table's ItcRedRequired step. So I keep one call per table, at exactly the position where its amounts are handled now, and the array lists the columns as Igst, Cgst, Sgst, Cess, which is the order all four tables use today.

Take a DBName of gst01 and a filled cache that has DeclaredIgstAmt and DeclaredCgstAmt for imsecoma but not the other two. Today the first two filters each find a row and skip, the third finds none and sends the ALTER for DeclaredSgstAmt on imsecoma, and the fourth does the same for DeclaredCessAmt. In the new loop the third pass formats TABLE_SCHEMA='gst01' And TABLE_NAME='imsecoma' And COLUMN_NAME='DeclaredSgstAmt', which is the same filter character for character. The statement becomes Alter Table `imsecoma` Add Column `DeclaredSgstAmt` double(15,2) DEFAULT '0.00'; and that is also identical.

The other case is a missing or empty cache. There IsTableSchemaNull is true, and the short-circuit in the condition means Select is never called on a table that may be null. For imsb2bainv all four ALTER statements go out, in order, unless one of the columns already exists, in which case its statement is rejected and the run ends there. The loop keeps the same condition with the flag on the left, so it sends the same four and is just as safe against a null table.

I pass IsTableSchemaNull in as an argument and don't work it out again inside the new method. The present code decides this once and uses the same answer for every step, and recomputing it would let the answer change halfway through if the cache were filled in the meantime. The open SqlTool is passed in for a similar reason: the statements must keep using the connection that is already open, and the helper must neither open nor close one.

Errors still travel the same way. Each call is awaited inside the existing try, so a rejected ALTER leaves the loop at once, surfaces at the await in UpdateIMSInwardDBChanges and reaches the same catch, which rethrows it. The remaining columns and tables are then not attempted, just as now. The only trace of the change is one more method in the stack trace. The method must not catch anything itself, because that would turn a failed upgrade into a silent one.

Nothing changes for callers. The dashboard view model awaits UpdateIMSInwardDBChanges with the master connection string and the master database name, and the method's name, parameters and returned Task all stay. The new method is private, so it adds nothing to the surface other code can depend on.

Some comments have to follow. The class summary says all work happens in the static method, which stops being true once there are two. The comment on Query says it is reused for every statement, but the amount statements will use a local in the new method. The remark at imsecoma speaks of the order of these blocks, and steps fits better when one of them is a call. The explanation of the 0.00 default moves to where the definition now lives.

A test would best record the statements sent and compare them with today's list. Three inputs cover it: an empty cache, which should give every amount statement in order; a full cache, which should give none; and a cache missing one amount column in one table, which should give exactly that one ALTER. Since App.dtTableSchemaInfo is application-wide and CommonMethod is created inside the method, this probably needs a scratch database instead of a stand-in object. Failing that, comparing the formatted strings for the sixteen pairs against the present literals is enough to show that the text is unchanged.

@@ -17,7 +17,7 @@
 namespace EvviTo
 {
     /// <summary>
-    /// Holds no state of its own: all work happens in the static method, which reads the
+    /// Holds no state of its own: all work happens in the static methods, which read the
     /// application-wide schema cache on App.
     /// </summary>
     public class IMSInwardDBChanges
@@ -34,8 +34,9 @@
             // another, in the order written.
             try
             {
-                // Reused for every statement; it holds only the most recent one and is not read
-                // after each ExecuteNonQuery call.
+                // Reused for every statement built in this method; it holds only the most recent
+                // one and is not read after each ExecuteNonQuery call. The declared-amount
+                // statements are built in AddDeclaredAmountColumns instead.
                 string Query = "";
                 // Every step below goes through this single CommonMethod instance, and its
                 // cnConnection is closed at the end of the try block.
@@ -64,32 +65,9 @@
                     await SqlTool.ExecuteNonQuery(Query);
                 }
 
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bainv' And COLUMN_NAME='DeclaredIgstAmt'", DBName)).Length == 0)
-                {
-                    // With DEFAULT '0.00', MySQL fills 0.00 into every existing row when the
-                    // column is added and uses it for later inserts that omit the column. The
-                    // three amount columns that follow use the same type and default.
-                    Query = "Alter Table `imsb2bainv` Add Column `DeclaredIgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bainv' And COLUMN_NAME='DeclaredCgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bainv` Add Column `DeclaredCgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bainv' And COLUMN_NAME='DeclaredSgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bainv` Add Column `DeclaredSgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bainv' And COLUMN_NAME='DeclaredCessAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bainv` Add Column `DeclaredCessAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
+                // Checks and adds the four declared-amount columns one by one; the same call
+                // follows for each of the other three tables that carry them.
+                await AddDeclaredAmountColumns(SqlTool, DBName, "imsb2bainv", IsTableSchemaNull);
 
                 //imsb2bcdnra
                 if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnra' And COLUMN_NAME='ItcRedRequired'", DBName)).Length == 0)
@@ -101,63 +79,19 @@
                     await SqlTool.ExecuteNonQuery(Query);
                 }
 
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnra' And COLUMN_NAME='DeclaredIgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnra` Add Column `DeclaredIgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnra' And COLUMN_NAME='DeclaredCgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnra` Add Column `DeclaredCgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnra' And COLUMN_NAME='DeclaredSgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnra` Add Column `DeclaredSgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnra' And COLUMN_NAME='DeclaredCessAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnra` Add Column `DeclaredCessAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
+                await AddDeclaredAmountColumns(SqlTool, DBName, "imsb2bcdnra", IsTableSchemaNull);
 
                 //imsecoma
                 if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsecoma' And COLUMN_NAME='ItcRedRequired'", DBName)).Length == 0)
                 {
                     // The third table to receive the same five-column set. Because each column has
-                    // its own check, the order of these blocks matters only for which statement
+                    // its own check, the order of these steps matters only for which statement
                     // runs first when several are missing.
                     Query = "Alter Table `imsecoma` Add Column `ItcRedRequired` varchar(20) DEFAULT NULL;";
                     await SqlTool.ExecuteNonQuery(Query);
                 }
 
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsecoma' And COLUMN_NAME='DeclaredIgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsecoma` Add Column `DeclaredIgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsecoma' And COLUMN_NAME='DeclaredCgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsecoma` Add Column `DeclaredCgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsecoma' And COLUMN_NAME='DeclaredSgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsecoma` Add Column `DeclaredSgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsecoma' And COLUMN_NAME='DeclaredCessAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsecoma` Add Column `DeclaredCessAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
+                await AddDeclaredAmountColumns(SqlTool, DBName, "imsecoma", IsTableSchemaNull);
 
                 //FOR imsb2bcdnr
 
@@ -170,29 +104,7 @@
                     await SqlTool.ExecuteNonQuery(Query);
                 }
 
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnr' And COLUMN_NAME='DeclaredIgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnr` Add Column `DeclaredIgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnr' And COLUMN_NAME='DeclaredCgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnr` Add Column `DeclaredCgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnr' And COLUMN_NAME='DeclaredSgstAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnr` Add Column `DeclaredSgstAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
-
-                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='imsb2bcdnr' And COLUMN_NAME='DeclaredCessAmt'", DBName)).Length == 0)
-                {
-                    Query = "Alter Table `imsb2bcdnr` Add Column `DeclaredCessAmt` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(Query);
-                }
+                await AddDeclaredAmountColumns(SqlTool, DBName, "imsb2bcdnr", IsTableSchemaNull);
 
                 // imsb2binv receives only IsRemarksBlocked in this method; its other columns are
                 // not checked or changed here.
@@ -430,5 +342,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the declared-amount columns that tableName lacks, one statement per column, over
+        /// the connection already open on SqlTool. IsTableSchemaNull is the caller's decision for
+        /// the whole run; when it is true, all four statements are sent without a check. A failing
+        /// statement is not caught here, so it ends the caller's run.
+        /// </summary>
+        private static async Task AddDeclaredAmountColumns(CommonMethod SqlTool, string DBName, string tableName, bool IsTableSchemaNull)
+        {
+            // The columns are checked and added in this order.
+            string[] columnNames = { "DeclaredIgstAmt", "DeclaredCgstAmt", "DeclaredSgstAmt", "DeclaredCessAmt" };
+
+            foreach (string columnName in columnNames)
+            {
+                if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, tableName, columnName)).Length == 0)
+                {
+                    // With DEFAULT '0.00', MySQL fills 0.00 into every existing row when the
+                    // column is added and uses it for later inserts that omit the column.
+                    string Query = string.Format("Alter Table `{0}` Add Column `{1}` double(15,2) DEFAULT '0.00';", tableName, columnName);
+                    await SqlTool.ExecuteNonQuery(Query);
+                }
+            }
+        }
     }
 }
